While the Topology view is selected, the ESSID list stops following the capture time range as soon as scanning stops. Moving the range over data already captured then changes nothing in the grid until the user leaves Topology and comes back, or scanning starts again. A file capture can lose its processing-complete update the same way, depending on event order. Whatever the list listens to in Topology should survive a stop, including a scan cycle that completes late, and a switch between live and file should always leave the time range followed. Other views should still follow nothing.

The trouble starts in ScanningState_Change. It calls UpdateAirTimeFilter before it looks at the state it was given, and the comment above that call says outright that every capture subscription is dropped and that any state other than Scanning leaves nothing subscribed. The next check returns for those states. So a stop in Topology takes away the scan cycle listener, which hardly matters by then, and the time range listener, which matters a great deal.

Stopping a scan is exactly when somebody is likely to move the capture range back and forth over what has been recorded. The list depends on CaptureSelectorTimeRangeChangedEvent to react to that, and after a stop nobody in this class is listening for it. The rows simply stay as they were at the last update, with nothing to tell the user that the grid and the selected range no longer agree.

View_Change shows that this is not intended. It asks only whether the capture is live and never whether a scan is running, and it takes the time range subscription in both cases. Selecting another view and then Topology again therefore brings the range handling back in a stopped session. The same view, the same data and the same stopped state behave differently depending on how the user got there, which tells me the stop path is wrong and not the selection path.

A concrete case: Topology is selected on a live capture, the range is 10:00 to 10:05, and a network was seen only between 10:00 and 10:01. Scanning stops and the user moves the range to 10:10 to 10:15. Under the present lines ItsTimeRangeChangedSubscriptionToken has been released by the stop, so OnCaptureSelectorTimeRangeChangedEvent is never called and the network stays in the grid. Under the new lines the token is still held, the handler runs, and the network should drop out because its times no longer meet the range.

Going from live to a file has a second form of the problem, and there the order of two events matters. Suppose OnLiveStatusChanged(false) arrives first and a stopped state follows. The first takes the file completion subscription, the second throws it away again, and the list is not told when the file has been processed. With the order reversed, the stop releases everything and the live status handler then restores only the file completion listener, so the time range stays unheard. I do not know which order the publisher uses, and that is a good reason for the result not to depend on it.

The smallest repair would be to skip the release when the state is not Scanning. That does cure the stop, but it leaves three methods each holding their own idea of what Topology listens to, and the one reacting to live status says nothing about the time range. That split is how the gap came about. I prefer one method, ListenToCaptureEvents, which takes whether the capture is live and brings the tokens into line with that, including the time range one.

The body of OnLiveStatusChanged is nearly that method already. It is guarded by the Topology check and its null checks keep at most one token of each kind, so it can be called when some or all of the subscriptions exist. I give that block its own name, add the time range token to it with the same kind of null check, and let the live status handler call it. After that call the handler still refreshes the air time flag for every view, as it does today.

ScanningState_Change then sets ItsHasAirTimeFlag directly and no longer releases anything. When the state is Scanning and Topology is selected, it calls ListenToCaptureEvents(true). Passing true rather than ItsScanningStateModel.ItsIsLive is deliberate: the present lines subscribe to scan cycles there without consulting the model, and I see no reason to make the start of a scan depend on whether that flag has been updated yet. Its immediate call to UpdateVisibleESSIDs stays.

Not releasing at the top raises the question of duplicates. Today a start always begins from empty tokens, so the unconditional Subscribe calls are safe. Once tokens survive a stop, those same calls would overwrite a live token on restart, leaving an orphaned subscription and two handlers running for each event. The null checks in the shared method are what prevent that, so the two parts of the change belong together and neither should go in alone.

There is one more visible effect. Because the scan cycle subscription also survives a stop, a cycle that completes just after the stop now reaches the list, where today it is ignored. I consider that right, since it is data from the capture being shown, and it matches what happens when Topology is selected on a stopped live capture. Releasing only that token on a stop would be possible, but it would bring back a difference between the two routes for no gain.

Other views need care in the opposite direction. View_Change still calls UpdateAirTimeFilter unless Topology is selected again, so leaving Topology remains the point where listening ends, and the Topology check inside the shared method keeps a live status change in another view from subscribing. The view's code-behind calls only HighlightEssid and ClearEssidHighlight, which this does not touch. The comment on the token fields names OnLiveStatusChanged as a place that releases them, so it has to name the new method instead.

Tests should drive the class through an event aggregator and a stub capture window. With Topology selected, publish a stopped state, move the range and publish the range event, then expect the list to change. Publish live status false and a stopped state in both orders and expect both file completion and range events to update the list. Stop and restart several times and check that one range event causes one update, and finally select another view and check that range events are ignored.

@@ -60,7 +60,7 @@
         private readonly object ItsInterprocessNetworkListsLock = new();
         /// <summary>
         /// Each token is non-null only while its subscription is active.
-        /// StopListeningToCaptureEvents and OnLiveStatusChanged unsubscribe it and set it back to
+        /// StopListeningToCaptureEvents and ListenToCaptureEvents unsubscribe it and set it back to
         /// null, and the null checks there rely on this.
         /// </summary>
         private SubscriptionToken ItsFileScanProcessingCompleteSubscriptionToken;
@@ -436,9 +436,9 @@
 
         private void ScanningState_Change(ScanningState e)
         {
-            // Drops every capture subscription first. Any state other than Scanning, or any view
-            // other than Topology, therefore leaves nothing subscribed.
-            UpdateAirTimeFilter();
+            // Subscriptions held for Topology are kept when scanning stops, because the time range
+            // can still be moved over the captured data. Only View_Change drops them all.
+            ItsHasAirTimeFlag = ItsScanningStateModel.ItsHasAirTime;
 
             if (e != ScanningState.Scanning)
             {
@@ -452,15 +452,7 @@
 
             //In the case of Site Topology, we will want to see updates to the data
             //as the scan progresses, so we listen for the completion of a Scan Cycle
-            ItsScanCycleSubscriptionToken = ItsEventAggregator
-                .GetEvent<ScanCycleCompletedEvent>()
-                .Subscribe(ScanCycleCompleted_Change, true, null);
-
-            // Unlike View_Change, this path takes only the scan cycle and time range subscriptions
-            // and never the file completion one.
-            ItsTimeRangeChangedSubscriptionToken = ItsEventAggregator
-                .GetEvent<CaptureSelectorTimeRangeChangedEvent>()
-                .Subscribe(OnCaptureSelectorTimeRangeChangedEvent, true, null);
+            ListenToCaptureEvents(true);
 
             // Fills the list right away instead of waiting for the first scan cycle.
             UpdateVisibleESSIDs();
@@ -498,22 +490,7 @@
 
             // A live capture is followed through scan cycles and a file capture through its
             // processing completion. Only one of the two tokens is set on this path.
-            if (ItsScanningStateModel.ItsIsLive)
-            {
-                ItsScanCycleSubscriptionToken = ItsEventAggregator
-                    .GetEvent<ScanCycleCompletedEvent>()
-                    .Subscribe(ScanCycleCompleted_Change, true, null);
-            }
-            else
-            {
-                ItsFileScanProcessingCompleteSubscriptionToken = ItsEventAggregator
-                    .GetEvent<FileScanProcessingCompleteEvent>()
-                    .Subscribe(OnFileScanProcessingComplete, false, null);
-            }
-
-            ItsTimeRangeChangedSubscriptionToken = ItsEventAggregator
-                .GetEvent<CaptureSelectorTimeRangeChangedEvent>()
-                .Subscribe(OnCaptureSelectorTimeRangeChangedEvent, true, null);
+            ListenToCaptureEvents(ItsScanningStateModel.ItsIsLive);
 
             // Populates immediately with whatever the service already holds.
             UpdateVisibleESSIDs();
@@ -533,14 +510,30 @@
         }
 
         /// <summary>
-        /// This swaps between scan cycle and file completion listening for the Topology view. The
-        /// null checks keep at most one token of each kind. The air time flag is then refreshed.
+        /// Brings the capture subscriptions into line with the new live status and then refreshes
+        /// the air time flag.
         /// </summary>
         private void OnLiveStatusChanged(bool isLive)
         {
             // Cleared on every live status change. It stays false until
             // OnSiteTopologyInitializedEvent reports true again.
             ItsSiteTopologyInitializedFlag = false;
+
+            ListenToCaptureEvents(isLive);
+
+            // Runs whatever the selected view, so the air time flag follows the scanning model
+            // even outside Topology.
+            ItsHasAirTimeFlag = ItsScanningStateModel.ItsHasAirTime;
+        }
+
+        /// <summary>
+        /// This swaps between scan cycle and file completion listening for the Topology view and
+        /// makes sure the time range is followed in both cases. The null checks keep at most one
+        /// token of each kind, so it may be called while subscriptions are already held. For any
+        /// other view it does nothing.
+        /// </summary>
+        private void ListenToCaptureEvents(bool isLive)
+        {
 
             if (ItsSelectedViewBackVar == ViewType.Topology)
             {
@@ -580,11 +573,14 @@
                             .Subscribe(OnFileScanProcessingComplete, false, null);
                     }
                 }
-            }
-
-            // Runs whatever the selected view, so the air time flag follows the scanning model
-            // even outside Topology.
-            ItsHasAirTimeFlag = ItsScanningStateModel.ItsHasAirTime;
+
+                if (ItsTimeRangeChangedSubscriptionToken is null)
+                {
+                    ItsTimeRangeChangedSubscriptionToken = ItsEventAggregator
+                        .GetEvent<CaptureSelectorTimeRangeChangedEvent>()
+                        .Subscribe(OnCaptureSelectorTimeRangeChangedEvent, true, null);
+                }
+            }
         }
 
         private void OnFileScanProcessingComplete(int scanCount)
